Tuning names are read too loosely, and some valid ones get the wrong pitch. "x4" counts as a tuning and sounds like C4, and "E4b" passes as E flat. "Cb", "Fb", "E#", "B#" and all double sharps and flats fall back to the value of C. Text should count as a tuning only when it is a real note, with at most a double accidental, followed by its octave. Cb4 should sound just below C4, and B#3 should equal C4. Tunings below C0 should be invalid. Tone lookup should know the same notes, stay within 0 to 11, and still give 0 for unknown names.

The root of the trouble is the table in GetToneForText. It lists seventeen spellings and sends everything else to `default: return 0`, which is also the legitimate answer for "c". Parse takes that number straight into NoteValue, so it cannot tell a C from a name nobody recognises. The existing comment says as much: "x4" still parses. For a method whose null result is the whole basis of IsTuning, that is a real hole, because the one question it should answer is whether the text names a pitch.

The same default hides a second fault. "Cb", "Fb", "E#" and "B#" are correct spellings, and MusicXML material can well contain them, yet none of them is in the table. They all come back as 0. For "B#" that happens to be the right pitch class, but for "Cb", "Fb" and "E#" it is simply wrong. Double sharps and double flats such as "F##" or "Bbb" fail in the same silent way.

The third weakness is order. The letter branch appends to strNote no matter whether digits have already been collected, so "E4b" becomes note "eb" with octave 4. A stranger input like "E4b2" becomes "eb" with octave digits "42". Neither is a tuning name anyone would write on purpose, and reading them as one turns a typo into a confident wrong pitch. Refusing a letter once strOctave has content settles this in the branch where it arises.

For the notes themselves I could add the missing rows to the switch. That fixes the spellings but not the ambiguity of 0, and with doubles the table grows to thirty-five names. A name is really a step plus a shift, so I prefer to compute it that way: seven steps, five possible accidental strings, and null for anything else. The nullable result lives in a private GetNoteOffset, so Parse can reject an unknown name while GetToneForText keeps its public signature and its answer of 0 for one.

The two consumers need different numbers at the octave edges. GetToneForText promises a value from 0 to 11, so "Cb" has to be 11 there. Parse must not use 11 for it, since that would put Cb4 at the top of octave 4, eleven semitones above C4 instead of one below. GetNoteOffset therefore returns the unwrapped distance, -1 for "Cb" and 12 for "B#", and only GetToneForText wraps it. The lowest possible offset is -2 and the highest is 13, so adding twelve before taking the remainder is enough.

This relies on RealValue being twelve times the octave plus NoteValue. I infer that from what callers expect: "E4" gives 52 and "C#3" gives 37, and both fit. The property should be checked once for any clamping of NoteValue, but a plain sum is by far the likeliest. An alternative is to wrap NoteValue and move Octave down or up by one, but then the result would carry note "cb" with an octave other than the written one, which is more confusing than a negative offset.

Taking "Cb4" through the present lines, the letters become "cb", the table misses, NoteValue is 0 and the tuning comes out as 48, the same as C4. With the new code the step gives 0, the flat gives -1, and the tuning is 47, which is B3. "B#3" goes from 36 to 48, exactly C4. "x4" gives 48 today and becomes -1, because GetNoteOffset returns null and Parse passes that on.

An offset below zero creates one new corner. "Cb0" works out to -1, which is precisely the number GetTuningForText uses for invalid text, while IsTuning would call the same string valid. "Cbb0" would give -2, which a caller testing for -1 would miss. I make Parse return null whenever RealValue is negative, so both public methods agree and the only negative number that can come out is the -1 marker.

Case handling needs care because "b" is both a step and a flat. Only the first character is read as the step, and the rest must match an accidental string exactly, so "b" is B, "bb" is B flat and "bbb" is B double flat. Everything is lowercased first, as today, so "BB" keeps meaning B flat. Mixed accidentals like "C#b" and triples match no case and are unknown. Lowercasing before the length check also means a null argument to GetToneForText still throws as it does now, and an empty string still gives 0.

Existing callers should not notice anything for the names they already use properly. Note passes the text of its Step to GetToneForText, presumably a bare letter, and each of the seven letters keeps its number. The seventeen listed spellings also come out unchanged, for instance "Bb" as 11 - 1 and "A#" as 9 + 1, both 10. The doc comments need to follow, since the one in Parse about "x4" and the one about "E4b" both become false.

Tests should pin the pairs that ought to be equal: Cb4 with B3, B#3 with C4, E#4 with F4, and F##4 with G4. They should also assert that "x4", "E4b", "C#b4" and "Cb0" give -1 and are not tunings. For GetToneForText, "Cb" should be 11, "B#" should be 0, and "x" should still be 0, so that the stricter parsing does not leak into the tone lookup. The expectations already held for "E4", "C#3", "4E" and "Bb" stay as they are.

@@ -3,7 +3,8 @@
  * once, collecting letters and '#' into the note and digits into the octave, and returns null as
  * soon as anything is invalid. IsTuning and GetTuningForText both go through Parse;
  * GetTuningForText turns null into -1 and otherwise returns the result's RealValue. GetToneForText
- * maps a note name to its semitone offset from C.
+ * maps a note name to its semitone offset from C, wrapped into one octave. Both rely on
+ * GetNoteOffset to decide what is a note.
  */
 using BaseExtensions;
 using MoreLinq;
@@ -13,11 +14,16 @@
 {
     public static class TuningParser
     {
+        private const int SemitonesPerOctave = 12;
+
         public static bool IsTuning(string strName)
         {
             return Parse(strName) != null;
         }
 
+        /// <summary>
+        /// Accepts a step letter, up to two equal accidentals and then the octave, such as "F##4".
+        /// </summary>
         private static TuningParseResult Parse(string strName)
         {
             var strNote = string.Empty;
@@ -38,8 +44,9 @@
                     ((c >= 0x61 && c <= 0x7A)) || // lower alpha
                     (c == 0x23)) // sharp
                 {
-                    // Letters after digits still join the note, so "E4b" yields note "eb" with
-                    // octave 4.
+                    // The note ends at the first digit, so "E4b" returns null.
+                    if (!string.IsNullOrEmpty(strOctave))
+                        return null;
                     strNote += ModelUtils.StringFromCharCode(c);
                 }
                 else return null;
@@ -49,16 +56,20 @@
             if (string.IsNullOrEmpty(strOctave) || string.IsNullOrEmpty(strNote))
                 return null;
 
+            // An unrecognized name such as "x" has no offset, so "x4" returns null.
+            var offset = GetNoteOffset(strNote);
+            if (offset == null)
+                return null;
+
             var result = new TuningParseResult
             {
                 Octave = InternalCommon.ParseInt(strOctave),
                 Note = strNote.ToLower(),
+                NoteValue = offset.Value,
             };
-            // The note is already lowercased here. An unrecognized name such as "x" gets 0, the
-            // same as "c", so "x4" still parses.
-            result.NoteValue = GetToneForText(result.Note);
 
-            return result;
+            // "Cb0" lies below C0, and its value would clash with the -1 that marks invalid text.
+            return result.RealValue < 0 ? null : result;
         }
 
         public static int GetTuningForText(string strText)
@@ -71,30 +82,48 @@
 
         /// <summary>
         /// Sharps and flats that sound the same share a value in 0 to 11, for example "Bb" and "A#"
-        /// both give 10.
+        /// both give 10. "Cb" wraps to 11 and "B#" to 0. An unrecognized name also gives 0.
         /// </summary>
         public static int GetToneForText(string strNote)
         {
-            switch (strNote.ToLower())
+            var offset = GetNoteOffset(strNote);
+            if (offset == null)
+                return 0; // valor inválido
+            return (offset.Value + SemitonesPerOctave) % SemitonesPerOctave;
+        }
+
+        /// <summary>
+        /// Semitones from the C of the written octave, or null if the name is not a note. The value
+        /// is not wrapped: "Cb" gives -1 and "B#" gives 12.
+        /// </summary>
+        private static int? GetNoteOffset(string strNote)
+        {
+            var strLower = strNote.ToLower();
+            if (strLower.Length == 0)
+                return null;
+
+            // The first letter is always the step, so 'b' means flat only after it.
+            int shift;
+            switch (strLower.Substring(1))
             {
-                case "c": return 0x00;
-                case "c#":
-                case "db": return 0x01;
-                case "d": return 0x02;
-                case "d#":
-                case "eb": return 0x03;
-                case "e": return 0x04;
-                case "f": return 0x05;
-                case "f#":
-                case "gb": return 0x06;
-                case "g": return 0x07;
-                case "g#":
-                case "ab": return 0x08;
-                case "a": return 0x09;
-                case "a#":
-                case "bb": return 0x0A;
-                case "b": return 0x0B;
-                default: return 0; // valor inválido
+                case "": shift = 0; break;
+                case "#": shift = 1; break;
+                case "##": shift = 2; break;
+                case "b": shift = -1; break;
+                case "bb": shift = -2; break;
+                default: return null;
+            }
+
+            switch (strLower[0])
+            {
+                case 'c': return 0x00 + shift;
+                case 'd': return 0x02 + shift;
+                case 'e': return 0x04 + shift;
+                case 'f': return 0x05 + shift;
+                case 'g': return 0x07 + shift;
+                case 'a': return 0x09 + shift;
+                case 'b': return 0x0B + shift;
+                default: return null;
             }
         }
     }
